The income management contracts hand every consumer more than it needs. Code that only displays receipts, card records or car reminders has to depend on a contract that also lets it void a receipt, revoke a record or change a reminder date. Correcting a receipt and asking WeChat Pay about an order are each declared twice, and the two descriptions of correcting a receipt already differ. The opening comment also says these interfaces have no members. Let display-only code depend on reading alone, state each shared operation once, and keep existing classes and callers compiling unchanged.

The opening comment says that the classes have no members yet and neither do their interfaces. That is plainly untrue: ICarsInfoBLL alone declares five methods, and the receipt interface declares voiding and correcting. Someone who trusts the comment gets the wrong idea of what these contracts are for. It needs a description that fits the present state, and since I want to change how the larger contracts are organised, that is also the right place to say how to choose between them.

The main weakness is that reading and changing share one contract. ICarsInfoBLL puts GetCarRemindList, GetAllCars and GetRemindDays beside SetNextDate and SetRemindDays. IReceiptListBLL offers GetSale and, right after it, VoidSale, which according to its comment gives card balance, gift balance and counts back for settled member receipts. The membership list contract ends its reading part with GetLogProducts and goes straight on to marking records as checked. A component that only shows such data still has to ask for all of it.

This matters because the type is the only place where the program can say what a component is allowed to do. Take a summary panel that shows one receipt. With a field of type IReceiptListBLL, both GetSale("S001") and VoidSale("S001") compile, and nothing in the panel's declaration tells a reviewer that the second call is out of place. If the panel can ask for a contract with only the reading members, GetSale("S001") still compiles and VoidSale("S001") is a compile error.

The second weakness is duplication. CorrectSale has the same signature in IReceiptListBLL and IReceiptMembershipListBLL, but the comments differ. The first says that a settled receipt is voided and reopened under a new number, and that an unsettled one returns its own number. The second only says that the receipt of a consumption record is voided and reopened. I know that ReceiptMembershipListBLL returns m_bllReceiptList.CorrectSale(dno), so there is really one operation here and it should have one description.

An example shows the gap. Suppose receipt S002 is still unsettled. Read through IReceiptListBLL, the contract promises that CorrectSale("S002") returns S002 itself. Read through the membership contract, the comment does not cover that case, and a reader could expect a new number or a refusal. With a single declaration that both contracts inherit, the answer for S002 is the same wherever one looks, and a settled S001 is promised a new number in both places.

WXPayOrderQuery is the other duplicate. IWXPayBLL and IWXPayNativeBLL each declare it with the same parameter and the same PayGatewayResult return, yet the two types are unrelated. A helper that waits for a payment and takes an IWXPayBLL cannot be given an IWXPayNativeBLL, although it would make the identical call. A common base lets such a helper accept either one. ZFBPayOrderQuery has a different name, and joining it in would force a rename on its callers, so I leave it alone.

My approach is interface inheritance. The reading members of the three mixed contracts move into base interfaces, CorrectSale and WXPayOrderQuery each get one of their own, and the existing interfaces derive from these. The total set of members reachable through IReceiptListBLL, IReceiptMembershipListBLL, ICarsInfoBLL, IWXPayBLL and IWXPayNativeBLL is what it is today. Only where a member is declared changes, and no signature changes at all.

I consider two alternatives and reject them. Adding fresh members to the existing interfaces would break every class that implements them, and this job has no call for new behaviour. Renaming the existing interfaces into reading and writing pairs would give a tidier vocabulary, but every presenter and class that mentions the current names would have to follow. Inheritance gives new code the narrow contract without asking old code to move.

For implementing classes this should be invisible. ReceiptListBLL has public GetSales and GetSale methods, CarsInfoBLL has public GetCarRemindList and GetAllCars, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The exception is an explicit implementation written as IWXPayBLL.WXPayOrderQuery or similar, because C# wants the declaring interface named there. The implementations I know of are ordinary public methods, so the rest are probably the same, but a full build has to confirm it.

For callers, member lookup on an interface includes its bases, so CarsInfoPresenter still compiles m_bll.GetRemindDays() and ReceiptMembershipListPresenter still compiles m_bll.GetLogProducts(logID ?? ""). Ambiguity could arise only if two bases declared the same signature. That is one reason CorrectSale must sit in a single shared interface and disappear from the membership contract: leaving it there as well would hide the inherited one and draw a warning, and the duplication would remain.

Reflection is a smaller risk. Asking typeof(IReceiptListBLL) for its methods returns only those it declares itself, not those of its bases. If some factory or proxy in the program walks interface methods this way, it would have to include base interfaces. I think this is unlikely, since two contracts here already inherit from the membership card interface in the same fashion, but it deserves a search. If a container hands out these objects by interface, the narrow types probably need registering once somebody requests them.

I keep the comments on GetSale, VoidSale and Revoke as they stand. CorrectSale takes the fuller of its two descriptions, and the remark that the membership version concerns the receipt of a consumption record goes into the summary of that interface, so the information is not lost. The car methods have no comments today. I give them short ones that say no more than their signatures support, including that SetNextDate gives its reason through strError when it returns false.

The word reading needs care. It describes the role of these members in the contract, and the interface cannot enforce it on an implementation: a GetCarRemindList that wrote something on the side would still satisfy the type. The names and return types all point to plain queries, so I treat them as such, but a quick look through the three classes should confirm it before the new summaries are relied upon. I also leave contracts outside these groups as they are.

The strongest check is that the whole solution compiles with no class or presenter touched. Beyond that, a small test can pin the shape: the reading base of the receipt contract offers no VoidSale or CorrectSale, both list contracts are assignable to the shared correcting contract, and both WeChat contracts are assignable to the shared query. A test with one stub per existing interface, calling each old member through the old type, would guard against a member getting lost in the move.

@@ -1,6 +1,11 @@
 /*
- * Business interfaces of the classes beside this file. The classes have no members yet, and
- * neither do their interfaces: the jobs that use them add both.
+ * Business interfaces of the classes beside this file. IMergeDocSetBLL has no members yet: the
+ * job that uses it adds them to the class and the interface.
+ *
+ * ICarsInfoBLL, IReceiptListBLL and IReceiptMembershipListBLL take their reading members from a
+ * base interface. Code that only shows the data should ask for that base, which offers no way
+ * to change anything. An operation that two of the interfaces share (correcting a receipt,
+ * asking WeChat Pay about an order) is declared once, in a base interface of its own.
  */
 namespace WelteLor.BLL.IncomeManagement
 {
@@ -28,12 +33,40 @@
         System.Data.DataTable GetCards(string value, int pageNum, int pageSize, out int total);
     }
 
-    public interface ICarsInfoBLL
-    {
+    /// <summary>
+    /// 车辆提醒的查询：只读
+    /// </summary>
+    public interface ICarsInfoQueryBLL
+    {
+        /// <summary>
+        /// 车辆提醒列表
+        /// </summary>
         System.Collections.Generic.List<WelteLor.DTO.CustomerSrv.RemindDTO> GetCarRemindList();
+
+        /// <summary>
+        /// 全部车辆
+        /// </summary>
         System.Collections.Generic.List<WelteLor.DTO.CustomerSrv.RemindDTO> GetAllCars();
+
+        /// <summary>
+        /// 提醒天数
+        /// </summary>
+        int GetRemindDays();
+    }
+
+    /// <summary>
+    /// 车辆提醒的查询与设置
+    /// </summary>
+    public interface ICarsInfoBLL : ICarsInfoQueryBLL
+    {
+        /// <summary>
+        /// 设置下次日期；返回 false 时 strError 为原因
+        /// </summary>
         bool SetNextDate(string khID, System.DateTime date, out string strError);
-        int GetRemindDays();
+
+        /// <summary>
+        /// 设置提醒天数
+        /// </summary>
         void SetRemindDays(int days);
     }
 
@@ -74,7 +107,10 @@
         System.Tuple<bool, string> AddCustomer(string name, string tel, string sex);
     }
 
-    public interface IReceiptListBLL
+    /// <summary>
+    /// 收银单的查询：只读
+    /// </summary>
+    public interface IReceiptListQueryBLL
     {
         /// <summary>
         /// 收银单列表(一页)
@@ -85,19 +121,34 @@
         /// 收银单(明细与支付)
         /// </summary>
         WelteLor.DTO.IncomeManagement.CashierSaleDTO GetSale(string dno);
-
+    }
+
+    /// <summary>
+    /// 收银单的改单：收银单列表与会员卡记录共用
+    /// </summary>
+    public interface IReceiptCorrectBLL
+    {
+        /// <summary>
+        /// 改单：已结的单据作废后按原项目另开未结单(返回新单号)；未结的单据返回其单号
+        /// </summary>
+        System.Tuple<bool, string> CorrectSale(string dno);
+    }
+
+    /// <summary>
+    /// 收银单的查询、作废与改单
+    /// </summary>
+    public interface IReceiptListBLL : IReceiptListQueryBLL, IReceiptCorrectBLL
+    {
         /// <summary>
         /// 作废：已结的会员单据退回它扣的卡余额、赠送余额与次数
         /// </summary>
         System.Tuple<bool, string> VoidSale(string dno);
-
-        /// <summary>
-        /// 改单：已结的单据作废后按原项目另开未结单(返回新单号)；未结的单据返回其单号
-        /// </summary>
-        System.Tuple<bool, string> CorrectSale(string dno);
-    }
-
-    public interface IReceiptMembershipListBLL
+    }
+
+    /// <summary>
+    /// 会员卡记录的查询：只读
+    /// </summary>
+    public interface IReceiptMembershipListQueryBLL
     {
         /// <summary>
         /// 卡记录一页
@@ -113,6 +164,13 @@
         /// 记录的产品
         /// </summary>
         System.Data.DataTable GetLogProducts(string logID);
+    }
+
+    /// <summary>
+    /// 会员卡记录的查询与处理；改单针对消费记录的收银单
+    /// </summary>
+    public interface IReceiptMembershipListBLL : IReceiptMembershipListQueryBLL, IReceiptCorrectBLL
+    {
 
         /// <summary>
         /// 审核或取消审核，记下操作(操作记录语句及其类型与内容)
@@ -133,11 +191,6 @@
         /// 撤销记录对会员卡的作用：消费记录作废其单据并退回卡上；充值、充次执行界面给的撤销语句；开卡不能撤销
         /// </summary>
         System.Tuple<bool, string> Revoke(string logID, System.Collections.Generic.IList<string> statements, string optType, string optValue);
-
-        /// <summary>
-        /// 改单：消费记录的收银单作废后按原项目另开未结单
-        /// </summary>
-        System.Tuple<bool, string> CorrectSale(string dno);
     }
 
     public interface IReceiptMembershipRewardSetBLL : WelteLor.BLL.MembershipManagement.IMembershipCardBLL
@@ -205,7 +258,10 @@
         string PresentAccountPay(string cardID, decimal amount);
     }
 
-    public interface IWXPayBLL
+    /// <summary>
+    /// 微信支付的订单查询：各种微信支付方式共用
+    /// </summary>
+    public interface IWXPayOrderQueryBLL
     {
         /// <summary>
         /// 向微信支付查询订单是否已付款
@@ -213,12 +269,18 @@
         WelteLor.Pay.PayGatewayResult WXPayOrderQuery(string orderNo);
     }
 
-    public interface IWXPayNativeBLL
-    {
-        /// <summary>
-        /// 向微信支付查询扫码支付的订单是否已付款
-        /// </summary>
-        WelteLor.Pay.PayGatewayResult WXPayOrderQuery(string orderNo);
+    /// <summary>
+    /// 微信支付
+    /// </summary>
+    public interface IWXPayBLL : IWXPayOrderQueryBLL
+    {
+    }
+
+    /// <summary>
+    /// 微信扫码支付
+    /// </summary>
+    public interface IWXPayNativeBLL : IWXPayOrderQueryBLL
+    {
     }
 
     public interface IZFBPayBLL
